An ammunition hatch whose feed spec has a zero or negative RoundsPerItem misbehaves. With zero, the hover text throws a divide-by-zero error every time a player looks at the hatch. With a negative value, it shows nonsense counts such as "-1 of -4". Use and item use still try to load.

The hatch should instead show the gun's name with a plain message saying it cannot be loaded and why. It should also refuse both kinds of use.

Slot.GetHoverText builds its text from the feed spec. It counts loaded items as Mathf.CeilToInt(m_feed.Loaded / (float)spec.RoundsPerItem) and capacity as spec.Most / spec.RoundsPerItem, which is integer division. Nothing checks RoundsPerItem. When it is 0, the float division gives NaN or infinity and does not throw. The integer division then throws DivideByZeroException. Hover text is asked for every frame the hatch is looked at, so the error repeats. When RoundsPerItem is negative nothing throws, but the numbers are meaningless. With Loaded 7, RoundsPerItem -5 and Most 20, the text reads "7 rounds, -1 of -4". Interact and UseItem never look at the spec, so they still call m_gun.LoadFrom. That load probably divides by the same value further on.

I want a single check that answers whether this feed spec can be loaded at all, and returns a message when it cannot. The hover uses that message instead of the count line, and both use paths refuse while there is one. I could quietly clamp RoundsPerItem to 1 in the hover. But that would show a capacity the feed does not really have, and it would hide a broken spec. I could also just return an empty string, as the method already does when the gun or feed is missing. But then a hatch that exists and is wired correctly would look dead, with no hint of why. The message names the real value. For RoundsPerItem 0 and a Noun of "shell", the text reads "Cannot load: the feed takes 0 rounds per shell". The gun's name stands above it, and the text goes through Localization.instance.Localize like the other lines, in case the name holds tokens.

The cases where the gun, its spec, the feed or the feed spec is missing stay as they are. The hover still returns "" for them, and Interact still does not require a feed. Interact looks for the fault only when a feed with a spec is present, so a hatch under a gun without a Feed loads exactly as it does today. UseItem already requires m_feed and m_feed.Holds(item). It only gains the spec check, guarded against a null spec. A valid spec, such as RoundsPerItem 5, Most 20 and Loaded 7, still gives "7 rounds, 2 of 4" with a Load action. Only RoundsPerItem of 0 or below changes anything.

Tests should cover a few cases. A feed spec with RoundsPerItem 0 should give hover text with the fault message and no exception. Interact and UseItem should return false for it without calling LoadFrom. A negative value should give the same refusal. A positive value should keep the present text and loading behaviour. A Slot without a Feed should still load through Interact.

@@ -95,10 +95,25 @@
 
     public string GetHoverName() { return m_gun != null && m_gun.Spec != null ? m_gun.Spec.Name : ""; }
 
+    /// <summary>
+    /// Says why a feed with this spec cannot be loaded, or null when it can. A spec whose
+    /// RoundsPerItem is not positive cannot turn items into rounds or give a capacity.
+    /// </summary>
+    private static string FeedFault(FeedSpec spec)
+    {
+        if (spec.RoundsPerItem <= 0)
+            return string.Format("Cannot load: the feed takes {0} rounds per {1}", spec.RoundsPerItem, spec.Noun);
+        return null;
+    }
+
     public string GetHoverText()
     {
         FeedSpec spec = m_feed != null ? m_feed.Spec : null;
         if (spec == null || m_gun == null || m_gun.Spec == null) return "";
+        // A feed that cannot be loaded shows why instead of counts that would divide by its
+        // RoundsPerItem.
+        string fault = FeedFault(spec);
+        if (fault != null) return Localization.instance.Localize(m_gun.Spec.Name + "\n" + fault);
         // Loaded rounds show as items rounded up, against a capacity of Most divided by
         // RoundsPerItem with integer division: 7 rounds at 5 per item with Most 20 show as 2 of 4.
         int items = Mathf.CeilToInt(m_feed.Loaded / (float)spec.RoundsPerItem);
@@ -108,8 +123,10 @@
 
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
-        // Loading is refused while the key is held or the gun is busy.
+        // Loading is refused while the key is held, the gun is busy or the feed spec cannot be
+        // loaded.
         if (hold || m_gun == null || m_gun.Busy) return false;
+        if (m_feed != null && m_feed.Spec != null && FeedFault(m_feed.Spec) != null) return false;
         m_gun.LoadFrom(user);
         return true;
     }
@@ -117,8 +134,9 @@
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
     {
         // Only an item the feed holds is accepted, and the load still goes through LoadFrom on the
-        // user, the same as a plain use.
+        // user, the same as a plain use. A feed spec that cannot be loaded refuses it.
         if (m_feed == null || !m_feed.Holds(item) || m_gun == null || m_gun.Busy) return false;
+        if (m_feed.Spec != null && FeedFault(m_feed.Spec) != null) return false;
         m_gun.LoadFrom(user);
         return true;
     }
